Nothing the game saves for story progress can ever be cleared. Once a chapter choice has been stored, it stays until PlayerPrefs is wiped by hand. Starting a new game, or replaying a chapter, leaves the previous playthrough's choices in place, and later chapters read those old choices as if they were fresh. Callers also have no way to tell an int choice of 0 from a choice that was never made.

The wanted outcome has four parts:
- A new game clears the story progress and keeps the player's profile unless asked to clear that too.
- Replaying clears a chapter's choices and every later chapter's.
- Callers can ask whether a given choice was actually saved.
- Clearing takes effect on disk at once.

Every chapter choice sits behind a private key string and a property that calls PlayerPrefs.GetInt or PlayerPrefs.SetInt on each access. The getters fall back to 0 when the key is missing. Bools compare against 1, so a missing bool reads false. Nothing in the class calls HasKey or DeleteKey, and the setters never call PlayerPrefs.Save. A value written once therefore survives every later session until something outside the class removes it.

That matters because chapters read each other's choices. Chapter 5 reads Chapter4PlayerTalkedToEmily and Chapter1WentToParty. Chapter 4 reads Chapter3EmilyVisited and Chapter3TypeRejectReasoning. Chapter 2 reads Chapter1TypeOfSchool and Chapter1DislikesColdplay. Some choices are probably set only on certain branches. When that is so, a second playthrough that takes another branch silently inherits the first playthrough's answer.

Here is a concrete case. One playthrough sets Chapter3EmilyVisited to true and Chapter3TypeRejectReasoning to 2. The player starts over and takes a route that never writes those two keys. Today Chapter 4 still reads true and 2. It should read false and 0, the values a fresh player gets.

The int comment admits a second gap: "A stored 0 therefore can't be told apart from a choice that was never made." The bool getters have the same blind spot, because a missing key and a stored false both read false. The key strings are private by design, so a caller cannot simply call HasKey on them.

I want one small vocabulary that names each choice without exposing the key strings. A public nested enum, ChapterChoice, does that. It has one member per property, named the same: Chapter1DislikesColdplay, Chapter1TypeOfSchool and so on, through Chapter4PlayerLikesEmma. A private KeyForChoice maps each member to its existing private key. The enum carries no encoding of its own, so the properties still decide that bools are stored as 1/0 and ints as they are. The new helpers only ever check or delete keys, never write values. That keeps the original reason for making the keys private.

I also considered making the key strings public, or handing out a list of them. Either would let callers write raw ints under choice keys and bypass the encoding the properties fix. The enum answers "was this saved?" and "forget this" without opening that door.

For replaying, per-key deletion is not the right grain. When a chapter is replayed, its choices and every later chapter's choices are stale, because later chapters were played against the old answers. Earlier chapters' choices are still valid. So I group the keys by chapter in a private jagged array, ChapterChoiceKeys. It is indexed the same way as GetYearForChapterIndex and GetInfoForChapterIndex. Index 0 holds the Chapter1 keys, index 3 the Chapter4 keys, and index 4 an empty group, since Chapter 5 stores no choices. I infer that index 0 is the first chapter from the year and class labels, so it is probably consistent with how callers number chapters.

The array has to be declared after the key fields. Static field initializers run in textual order, and an array placed before the key strings would capture nulls. I put it right after the Chapter4 keys. The enum sits there too, so anyone adding a new key sees all three places to update together.

ClearChoicesFromChapter(index) deletes every key from that group to the end, then calls PlayerPrefs.Save. The out-of-range cases are:
- A negative index is treated as 0, which clears everything. That mirrors "replay from the start" and avoids an exception in a menu path.
- An index at or past the end of the array, such as 5, clears nothing but still saves.

In the Chapter 3 example, ClearChoicesFromChapter(2) deletes all six Chapter3 keys and all three Chapter4 keys. Afterwards Chapter3TypeRejectReasoning reads 0 instead of 2, and HasMadeChoice(ChapterChoice.Chapter3TypeRejectReasoning) returns false. Chapter1TypeOfSchool and Chapter2TypeOfActivity are untouched.

A new game goes through ResetProgress. It deletes all choice keys and CurrentLevelKey, then saves. I deliberately leave the name, screen name, icon and both colors alone by default. Those are player settings, not story state, and wiping them would throw away customisation the player chose on purpose. A keepProfile parameter that defaults to true lets a full wipe delete those five keys as well. I avoid PlayerPrefs.DeleteAll, because other parts of the program may keep their own prefs that this class does not own.

After a reset, GetPlayerName returns "Dave" again only when keepProfile is false. With the default it keeps returning whatever was saved.

I also want the reset helpers to save at once. A reset that is undone by a crash would bring back exactly the stale state the reset was meant to remove. The setter comment says neither this setter nor the others call PlayerPrefs.Save, so I mend it. It should still say the setters never save, and name the reset helpers as the exception. ClearChoice for a single choice does not save. It behaves like the setters, and callers that clear several choices can batch them.

HasSavedProgress returns PlayerPrefs.HasKey(CurrentLevelKey). It closes the same ambiguity for the level: GetCurrentLevel returns 0 for a brand-new player and also for one who saved level 0. After ResetProgress it returns false again. HasChoicesForChapter(index) returns true if any key in that chapter's group exists. It returns false for out-of-range indices and always false for index 4. A chapter-select screen can use it to see whether earlier chapters left any choices behind.

Several comments become false and need mending:
- The file header says choice keys are reached only through the properties.
- The private-key comment says the same.
- The bool comment and the int comment say a missing key can't be told apart from a stored value.
- The GetCurrentLevel comment should point at HasSavedProgress.

Nothing existing changes behaviour. Every getter, setter, default value and key string stays as it is. Every line in the chapter scripts compiles and reads what it reads today, so saved data remains reachable. The new enum member names match property names, but they live in a nested type, so the existing ChatValues.Chapter1WentToParty and similar references still resolve to the properties.

A test should pin down the following:
- After setting Chapter3EmilyVisited to true and Chapter1TypeOfSchool to 1, ClearChoicesFromChapter(2) leaves Chapter1TypeOfSchool at 1 and makes Chapter3EmilyVisited false.
- HasMadeChoice flips from true to false across that call for the Chapter3 choice only.
- Setting an int choice to 0 makes HasMadeChoice true while the getter still reads 0.
- ResetProgress() keeps a saved player name and removes CurrentLevelKey, so HasSavedProgress is false.
- ResetProgress(false) also returns GetPlayerName to "Dave".
- ClearChoicesFromChapter(-3) behaves like index 0, and index 5 clears nothing.
- KeyForChoice covers every enum member and throws for a cast value outside it.

@@ -2,7 +2,10 @@
  * Holds the fixed display text, the PlayerPrefs keys and the typed accessors for everything the
  * game saves, plus small color, easing and random helpers. The public key strings are used
  * directly. The per-chapter choice keys are private and reached only through the properties
- * further down, which read or write PlayerPrefs on every access without caching. Booleans are
+ * further down, which read or write PlayerPrefs on every access without caching, and through
+ * the helpers near the end that check whether a choice was saved, clear the choices of a chapter
+ * and every later one, or reset the story for a new game. Those helpers only check or delete
+ * keys and never write a choice value. Booleans are
  * saved as the ints 1 and 0. Colors are saved as six-digit hex strings, which ColorFromHex and
  * HexFromColor convert to and from Color. The other strings are fixed text: status messages, color
  * tags, name pools, character usernames, and profile and away texts grouped by script.
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// Private, so chapter choices are written only through the matching properties below, which
-    /// fix how each one is encoded: bools as 1/0, ints as they are.
+    /// fix how each one is encoded: bools as 1/0, ints as they are. Outside the properties they are
+    /// only checked with HasKey or removed with DeleteKey, through ChapterChoice and the reset
+    /// helpers, so callers never see or write the raw strings.
     /// </summary>
     static string Chapter1DislikesColdplayKey  	 = "Chapter1DislikesColdplayKey";
     static string Chapter1TypeOfSchoolKey        = "Chapter1TypeOfSchoolKey";
@@ -58,6 +63,45 @@
     static string Chapter4PlayerTalkEmilyKey = "Chapter4PlayerTalkEmilyKey";
     static string Chapter4TypeOfExcuseKey 	 = "Chapter4TypeOfExcuseKey";
     static string Chapter4PlayerLikesEmmaKey = "Chapter4PlayerLikesEmmaKey";
+
+    /// <summary>
+    /// Names each saved chapter choice, one member per choice property below and named the same,
+    /// so callers can ask whether a choice was ever saved, or clear it, without the private keys.
+    /// Adding a choice means adding its key above, a member here, a case in KeyForChoice and an
+    /// entry in ChapterChoiceKeys.
+    /// </summary>
+    public enum ChapterChoice {
+        Chapter1DislikesColdplay,
+        Chapter1TypeOfSchool,
+        Chapter1DidPromise,
+        Chapter1WentToParty,
+        Chapter2TypeOfActivity,
+        Chapter2TypeOfQuestion,
+        Chapter3EmilyVisited,
+        Chapter3EmmaDecision,
+        Chapter3EstablishedBoundaries,
+        Chapter3TypeOfWeekend,
+        Chapter3WillDrinkTogether,
+        Chapter3TypeRejectReasoning,
+        Chapter4PlayerTalkedToEmily,
+        Chapter4TypeOfExcuse,
+        Chapter4PlayerLikesEmma
+    }
+
+    /// <summary>
+    /// The choice keys grouped by chapter index, using the same 0..4 numbering as
+    /// GetYearForChapterIndex: index 0 holds the Chapter1 keys and index 4 is empty, since the last
+    /// chapter saves no choices. Static fields initialize in textual order, so this must stay below
+    /// the key strings it copies.
+    /// </summary>
+    static string[][] ChapterChoiceKeys = new string[][] {
+        new string[] { Chapter1DislikesColdplayKey, Chapter1TypeOfSchoolKey, Chapter1DidPromiseKey, Chapter1WentToPartyKey },
+        new string[] { Chapter2ActivityKey, Chapter2QuestionKey },
+        new string[] { Chapter3EmilyVisitKey, Chapter3EmmaDecisionsKey, Chapter3BoundariesKey,
+            Chapter3WeekendKey, Chapter3WillDrinkKey, Chapter3RejectReasonKey },
+        new string[] { Chapter4PlayerTalkEmilyKey, Chapter4TypeOfExcuseKey, Chapter4PlayerLikesEmmaKey },
+        new string[] { }
+    };
 
     //Text Values
 
@@ -367,8 +411,10 @@
     }
 
     /// <summary>
-    /// Neither this setter nor the others call PlayerPrefs.Save. Unity writes pending prefs on a
-    /// normal application quit, so an abnormal exit can lose recent changes.
+    /// Neither this setter nor the other setters call PlayerPrefs.Save. Unity writes pending prefs
+    /// on a normal application quit, so an abnormal exit can lose recent changes. The exceptions are
+    /// ClearChoicesFromChapter and ResetProgress, which save at once so that cleared progress does
+    /// not come back after an abnormal exit.
     /// </summary>
     public static void SetPlayerBuddyIcon (BuddyIconType icon) {
         PlayerPrefs.SetInt(PlayerIconKey, (int)icon);
@@ -389,7 +435,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a new player. SetCurrentLevel stores any int with no range check.
+    /// Returns 0 for a new player. SetCurrentLevel stores any int with no range check. Use
+    /// HasSavedProgress to tell a new player apart from one who saved level 0.
     /// </summary>
     public static int GetCurrentLevel() {
         return PlayerPrefs.GetInt (CurrentLevelKey, 0);
@@ -400,8 +447,16 @@
     }
 
     /// <summary>
+    /// True once a level has been saved, so a menu can offer to continue rather than only start
+    /// over. A new player, or one whose progress was reset, gets false.
+    /// </summary>
+    public static bool HasSavedProgress() {
+        return PlayerPrefs.HasKey (CurrentLevelKey);
+    }
+
+    /// <summary>
     /// Saved as 1 or 0. The getter compares against 1, so a missing key reads false, and so does
-    /// any other stored int.
+    /// any other stored int. HasMadeChoice tells a missing key apart from a stored false.
     /// </summary>
     public static bool Chapter1DislikesColdplay {
         get { return PlayerPrefs.GetInt(Chapter1DislikesColdplayKey, 0) == 1; }
@@ -409,8 +464,9 @@
     }
 
     /// <summary>
-    /// The int choices all default to 0 when never set. A stored 0 therefore can't be told apart
-    /// from a choice that was never made. What each number means is decided by the callers.
+    /// The int choices all default to 0 when never set, so the getter alone can't tell a stored 0
+    /// from a choice that was never made; HasMadeChoice can. What each number means is decided by
+    /// the callers.
     /// </summary>
     public static int Chapter1TypeOfSchool {
         get { return PlayerPrefs.GetInt (Chapter1TypeOfSchoolKey, 0); }
@@ -484,6 +540,75 @@
     }
 
     #region Helper Methods
+
+    /// <summary>
+    /// True if the choice has been saved at all, whatever its value. The properties read a missing
+    /// key as 0 or false, so this is the only way to know whether the player actually chose.
+    /// </summary>
+    public static bool HasMadeChoice (ChapterChoice choice) {
+        return PlayerPrefs.HasKey (KeyForChoice (choice));
+    }
+
+    /// <summary>
+    /// Forgets one choice, so its property reads the default again. Like the setters, this does not
+    /// call PlayerPrefs.Save.
+    /// </summary>
+    public static void ClearChoice (ChapterChoice choice) {
+        PlayerPrefs.DeleteKey (KeyForChoice (choice));
+    }
+
+    /// <summary>
+    /// True if any choice of the chapter at index 0..4 has been saved. Index 4 and any index out of
+    /// range give false, since no choices are stored for them.
+    /// </summary>
+    public static bool HasChoicesForChapter (int index) {
+        if (index < 0 || index >= ChapterChoiceKeys.Length) { return false; }
+        foreach (string key in ChapterChoiceKeys[index]) {
+            if (PlayerPrefs.HasKey (key)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For replaying: forgets the choices of the chapter at index and of every later chapter, since
+    /// those were made against answers that are about to change, and keeps earlier chapters'
+    /// choices. For example, 2 clears the Chapter3 and Chapter4 choices only. A negative index is
+    /// treated as 0, and an index past the last chapter clears nothing. Saves at once.
+    /// </summary>
+    public static void ClearChoicesFromChapter (int index) {
+        DeleteChoiceKeysFrom (index);
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// For a new game: forgets every chapter choice and the current level, so HasSavedProgress
+    /// turns false and every choice property reads its default. The name, screen name, icon and
+    /// colors are player settings rather than story progress, and are deleted only when keepProfile
+    /// is false, after which their getters return their defaults again. Saves at once.
+    /// </summary>
+    public static void ResetProgress (bool keepProfile = true) {
+        DeleteChoiceKeysFrom (0);
+        PlayerPrefs.DeleteKey (CurrentLevelKey);
+
+        if (!keepProfile) {
+            PlayerPrefs.DeleteKey (PlayerNameKey);
+            PlayerPrefs.DeleteKey (PlayerScreennameKey);
+            PlayerPrefs.DeleteKey (PlayerIconKey);
+            PlayerPrefs.DeleteKey (BackgroundColorKey);
+            PlayerPrefs.DeleteKey (TextColorKey);
+        }
+
+        PlayerPrefs.Save ();
+    }
+
+    static void DeleteChoiceKeysFrom (int index) {
+        if (index < 0) { index = 0; }
+        for (int chapter = index; chapter < ChapterChoiceKeys.Length; chapter++) {
+            foreach (string key in ChapterChoiceKeys[chapter]) {
+                PlayerPrefs.DeleteKey (key);
+            }
+        }
+    }
 
     
 
@@ -612,6 +737,32 @@
         return val;
     }
 
+    /// <summary>
+    /// Maps each ChapterChoice to the private key its property uses. A value cast from an int that
+    /// names no member throws rather than reaching PlayerPrefs with no key.
+    /// </summary>
+    static string KeyForChoice (ChapterChoice choice) {
+        switch (choice) {
+            case ChapterChoice.Chapter1DislikesColdplay: { return Chapter1DislikesColdplayKey; }
+            case ChapterChoice.Chapter1TypeOfSchool: { return Chapter1TypeOfSchoolKey; }
+            case ChapterChoice.Chapter1DidPromise: { return Chapter1DidPromiseKey; }
+            case ChapterChoice.Chapter1WentToParty: { return Chapter1WentToPartyKey; }
+            case ChapterChoice.Chapter2TypeOfActivity: { return Chapter2ActivityKey; }
+            case ChapterChoice.Chapter2TypeOfQuestion: { return Chapter2QuestionKey; }
+            case ChapterChoice.Chapter3EmilyVisited: { return Chapter3EmilyVisitKey; }
+            case ChapterChoice.Chapter3EmmaDecision: { return Chapter3EmmaDecisionsKey; }
+            case ChapterChoice.Chapter3EstablishedBoundaries: { return Chapter3BoundariesKey; }
+            case ChapterChoice.Chapter3TypeOfWeekend: { return Chapter3WeekendKey; }
+            case ChapterChoice.Chapter3WillDrinkTogether: { return Chapter3WillDrinkKey; }
+            case ChapterChoice.Chapter3TypeRejectReasoning: { return Chapter3RejectReasonKey; }
+            case ChapterChoice.Chapter4PlayerTalkedToEmily: { return Chapter4PlayerTalkEmilyKey; }
+            case ChapterChoice.Chapter4TypeOfExcuse: { return Chapter4TypeOfExcuseKey; }
+            case ChapterChoice.Chapter4PlayerLikesEmma: { return Chapter4PlayerLikesEmmaKey; }
+        }
+
+        throw new System.ArgumentOutOfRangeException ("choice");
+    }
+
 
     #endregion
 }
